The security settings keep three BLE passwords, one per level, and two AES keys, each under its own separate property. Code that holds a level or key number has to map it to the right property by itself, and the irregular names and declaration order make a mix-up easy. It should be possible to read and to set a BLE password by level 1 to 3, and an AES key by number 1 or 2, directly on the settings object. Any other number must be rejected with an argument error. Existing properties, JSON names and hash order stay as they are.

This class is a flat set of nullable JsonField properties, each bound to one JSON key. That suits loading a configuration, but two groups of these properties are really numbered families: the BLE passwords for lv1, lv2 and lv3, and the pair aes_ecb_128_key and aes_ecb_128_key_2. Nothing here expresses that numbering except the property names. Any code that has a level in a variable must write its own branch over the names before it can read or assign the matching entry.

That branch is easy to get wrong, because the declarations do not help. The existing comment already warns that the levels are not in lv1, lv2, lv3 order: lv2 comes first, then the first AES key, then lv1. The AES pair has a different trap, since the first key carries no suffix while the second ends in _2. Somebody copying names from top to bottom can easily pair level 1 with the lv2 password, and the compiler accepts it because every property has the same type.

I want the mapping to live once, next to the properties it describes. GetBlePassword and SetBlePassword take a level, and GetAesKey and SetAesKey take a key number. Setting matters as much as reading: the interoperability wrapper creates an empty TelvovoSecurityProperties and assigns it to the tag's security property, so probably the fields are filled in one by one afterwards. Each method is a plain switch over named properties, so a wrong pairing stands out on reading and no reflection or name building is involved.

The obvious alternative is to turn the three passwords into an array or a dictionary and do the same for the keys. That would change what is bound to the existing JSON names and break anyone who uses the properties directly, so I rule it out. Reordering the declarations to lv1, lv2, lv3 is no answer either: it still leaves the branching to callers, and the present comment ties the hash order to the declared order. I also prefer methods to an indexer or extra public properties, because the serializer works on properties, and the equality helper, which gets the whole object, may do so too. Ordinary methods should be invisible to both, although how that helper compares objects still has to be checked.

Take level 2 on an object where only security_password_ble_lv2 is filled. Today the caller has to know that name and pick it; with the new methods GetBlePassword(2) returns that same field and GetBlePassword(1) returns null. SetAesKey(1, field) stores into aes_ecb_128_key, and SetAesKey(2, field) into aes_ecb_128_key_2. Passing null to a setter clears the entry, which is exactly what assigning null to the property does now.

Numbers outside the range need a firm answer. Returning null for level 0 or 4 would look the same as a key that is absent from the configuration, and it would hide the most likely slip, a zero-based index. So both the getters and the setters throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted numbers. A setter that throws has assigned nothing, so the object keeps its state. An absent but valid entry still comes back as null, and the summaries on the getters say so. The exception type comes from System, which is already imported.

A test should give each of the three passwords and both keys a distinct field, then check that every number returns the field held by the matching property, and that each setter changes that property alone. It should also check that 0 and 4 are refused for levels, and 0 and 3 for keys, on reading and on writing. Besides the methods, only comments need to change: the file header mentions access by number, the note on the odd order points to the level methods, and the unsuffixed AES key is documented as number 1.

@@ -2,7 +2,8 @@
  * Holds the security settings, including password and key entries, as nine nullable JsonField
  * properties bound by their JsonPropertyName strings, with absent keys left null. Equals delegates
  * to ObjectEquality, and GetHashCode adds all nine to a HashCode builder, one past the
- * eight-argument limit of HashCode.Combine.
+ * eight-argument limit of HashCode.Combine. The BLE passwords and the AES keys can also be read
+ * and set by number, which leaves the bound properties as the only storage.
  */
 using JalnotorSoftwareCommon.Tools.Equality;
 using ZalriTix.TorbeRa.Common.Json;
@@ -19,9 +20,11 @@
         /// <summary>
         /// The properties are not declared in lv1, lv2, lv3 order; GetHashCode adds them in this
         /// same declared order, and reordering the Add calls would change every hash value.
+        /// To pick a BLE password by its level, use GetBlePassword and SetBlePassword.
         /// </summary>
         [JsonPropertyName("security_password_ble_lv2")]
         public JsonField? security_password_ble_lv2 { get; set; }
+        /// <summary>Number 1 for GetAesKey and SetAesKey, though its name has no suffix.</summary>
         [JsonPropertyName("aes_ecb_128_key")]
         public JsonField? aes_ecb_128_key { get; set; }
         [JsonPropertyName("security_password_ble_lv1")]
@@ -38,6 +41,46 @@
 
         [JsonPropertyName("password_authenticate_ro")]
         public JsonField? password_authenticate_ro { get; set; }
+
+        /// <summary>Returns the BLE password of level 1, 2 or 3, or null if it is absent.</summary>
+        public JsonField? GetBlePassword(int level) => level switch
+        {
+            1 => security_password_ble_lv1,
+            2 => security_password_ble_lv2,
+            3 => security_password_ble_lv3,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "The BLE password level must be 1, 2 or 3."),
+        };
+
+        /// <summary>Sets the BLE password of level 1, 2 or 3; null clears it.</summary>
+        public void SetBlePassword(int level, JsonField? value)
+        {
+            switch (level)
+            {
+                case 1: security_password_ble_lv1 = value; break;
+                case 2: security_password_ble_lv2 = value; break;
+                case 3: security_password_ble_lv3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "The BLE password level must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>Returns AES key number 1 or 2, or null if it is absent.</summary>
+        public JsonField? GetAesKey(int number) => number switch
+        {
+            1 => aes_ecb_128_key,
+            2 => aes_ecb_128_key_2,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The AES key number must be 1 or 2."),
+        };
+
+        /// <summary>Sets AES key number 1 or 2; null clears it.</summary>
+        public void SetAesKey(int number, JsonField? value)
+        {
+            switch (number)
+            {
+                case 1: aes_ecb_128_key = value; break;
+                case 2: aes_ecb_128_key_2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The AES key number must be 1 or 2.");
+            }
+        }
 
         public override bool Equals(object? o)
         {
